Sorting or binary-searching a SearchResultEntryArray without a comparer is useless today: the call relies on the entries being comparable, and the framework's SearchResultEntry is not, so any two different entries end in an InvalidOperationException. Passing a null comparer fails the same way. These calls should work out of the box, ordering entries by distinguished name, ignoring case, with a parent always ahead of everything beneath it and empty slots first. Searching must use the same order as sorting. A comparer supplied by the caller must still decide, and the separate keys/items sorts should stay as they are.

The members that matter here are the Sort and BinarySearch overloads that work on the wrapped array. Without a comparer they call System.Array with only _array, a range and a value, which makes the runtime use its default comparison. The overloads that do take a comparer turn a null one into a null argument, so they land on the same default. The comments say as much: the entries must implement IComparable, or InvalidOperationException is thrown.

The trouble is that System.DirectoryServices.Protocols.SearchResultEntry does not implement IComparable, nor its generic form, and its constructors are not public, so a caller cannot derive a comparable version either. The documented precondition can never be met by real entries. Sort() is only harmless on arrays where no two different entries ever meet, such as an empty array, a single entry, or slots that are all null. In every case where sorting would be of use, it throws.

An entry does have a natural key, though. Every search result carries DistinguishedName, which identifies the object in the directory. Ordering by it gives a meaning to sorting entries when nobody has said otherwise, and a COM client, for whom writing a comparer is probably the most awkward part, gets something usable from the plain call.

The simplest form would be a case-insensitive comparison of the whole string. I decide against that because a distinguished name is written leaf first. Plain string order puts CN=printer1,OU=Staff,DC=example,DC=com ahead of DC=example,DC=com, and it scatters the members of one container among those of others. Comparing component by component from the right-hand end instead puts the container first and keeps each subtree together, which suits anyone who walks the results to display or process them top down.

Take three entries in this order: OU=Staff,DC=example,DC=com, then CN=printer1,OU=Staff,DC=example,DC=com, then DC=example,DC=com. Today Sort() throws InvalidOperationException as soon as two of them are compared. With the new ordering the result is DC=example,DC=com, then OU=Staff,DC=example,DC=com, then the printer. For the first pair, the components DC=com and DC=example match on both sides. The shorter name has then run out, with its end at -1, while the longer one still has its first eight characters left, so the shorter name sorts first.

BinarySearch follows from that. Searching the sorted array for an entry named OU=Guests,DC=example,DC=com also throws today. Under the new lines it compares as later than DC=example,DC=com and earlier than OU=Staff,DC=example,DC=com, so it belongs between positions 0 and 1, and the result is ~1, or -2. That is the miss convention the comment on the first overload already describes, so callers who know System.Array learn nothing new.

Splitting on commas needs some care, because a value may contain an escaped comma, as in CN=floor 2\, east,OU=Staff. I count the backslashes directly before a comma: an odd number means the comma belongs to the value, an even number means the backslashes escape each other and the comma is a separator. Names that use the old quoted style would be cut inside the quotes. The ordering would still be consistent, only the grouping less tidy, and LDAPv3 servers write the backslash form, so I leave quotes alone.

The comparison has to be a proper ordering, or Array.Sort may complain or BinarySearch may miss. Each component is compared with OrdinalIgnoreCase over the shorter length, and then by length, so DC=ex comes before DC=example. The name as a whole is ordered component by component, and a name that runs out first comes first. Both steps are lexicographic, so the order is transitive. Ordinal comparison also keeps the result independent of the machine's culture, which matters if an array is sorted in one process and searched in another.

Ignoring case has a visible effect on searching: two separate entry objects whose names differ only in case, or not at all, compare as equal, so BinarySearch can return the position of an entry that is not the same object as the one passed in. That fits the directory, where such names normally refer to the same object, and it is what makes searching with an entry from a second query possible at all. I state it in the comment on the first overload.

Null slots need a rule as well, since an array created by capacity starts out full of them. The runtime's default comparison puts null before anything else and treats identical references as equal, and I keep both. A sort that succeeds today on an array of nulls, or on one entry among nulls, therefore gives the same arrangement. A name that is itself null is treated as an empty string, and an empty name sorts before any named entry.

The choice between the caller's comparer and the default sits in one small helper used by the overloads that accept a comparer, so sorting and searching cannot drift apart. When a comparer is given, its AsObject goes to System.Array just as now. The overloads without a comparer name the default ordering directly. They also move from the generic System.Array methods to the ones taking System.Collections.IComparer, which check ranges in the same way.

The overloads of Sort that take keys and items are a different matter. They are passed arrays of anything, often strings or numbers, and never touch the wrapped entries. Forcing a distinguished-name order on them would break calls that work today, so they keep the runtime's default, and I say so in the comment on the comparer overload, where a reader would otherwise assume the two behave alike.

I consider leaving the calls as they are and exposing a ready-made comparer for callers to pass. That would leave the plain Sort() as a member that cannot do its job, and it would add a public type and a dispatch ID for something that is really a default. Keeping the ordering private leaves the COM surface untouched. The collection's CopyTo, which takes one of these arrays, is not affected, since neither the conversions nor the storage change.

A test should pin down the three-entry example above, a name with an escaped comma, names differing only in case, and null slots ending up first. It should check that BinarySearch finds every entry after Sort(), that a miss gives the complement of the insertion point, and that a null comparer gives the same result as no comparer. It should also sort a sub-range and confirm that the slots outside it stay put, and pass a reversing comparer to show that it still wins. Getting entries into a test probably takes reflection, or a small directory server, because they cannot be constructed publicly.

@@ -6,7 +6,9 @@
  * conversions share the array they are given rather than copying it, so changes made through the
  * wrapper are seen by anyone else holding that array. Apart from the finalizer, Resize is the only
  * member that replaces _array after construction. GenericPredicate and GenericAction callbacks are
- * unwrapped into framework delegates each time an entry is tested.
+ * unwrapped into framework delegates each time an entry is tested. The framework's
+ * SearchResultEntry is not comparable, so Sort and BinarySearch on the wrapped entries order them
+ * by distinguished name unless the caller supplies a comparer.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -25,6 +27,82 @@
         /// </summary>
         private System.DirectoryServices.Protocols.SearchResultEntry[]
             _array;
+
+        /// <summary>
+        /// Picks the ordering for Sort and BinarySearch on the wrapped entries: the caller's
+        /// comparer when there is one, otherwise the order of the distinguished names.
+        /// </summary>
+        private static System.Collections.IComparer EntryOrder(IComparer comparer)
+        {
+            if (comparer == null)
+                return DistinguishedNameComparer.Instance;
+            return comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders entries by distinguished name, ignoring case. Names are compared one component
+        /// at a time from the right-hand end, so a container comes before everything beneath it
+        /// and each subtree stays together. Null entries come first.
+        /// </summary>
+        private sealed class DistinguishedNameComparer : System.Collections.IComparer
+        {
+            internal static readonly DistinguishedNameComparer Instance = new DistinguishedNameComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                return CompareNames(
+                    ((System.DirectoryServices.Protocols.SearchResultEntry)x).DistinguishedName ?? string.Empty,
+                    ((System.DirectoryServices.Protocols.SearchResultEntry)y).DistinguishedName ?? string.Empty);
+            }
+
+            private static int CompareNames(string x, string y)
+            {
+                int endX = x.Length;
+                int endY = y.Length;
+                while (endX >= 0 && endY >= 0)
+                {
+                    int startX = ComponentStart(x, endX);
+                    int startY = ComponentStart(y, endY);
+                    int lengthX = endX - startX;
+                    int lengthY = endY - startY;
+                    int result = string.Compare(x, startX, y, startY, System.Math.Min(lengthX, lengthY), System.StringComparison.OrdinalIgnoreCase);
+                    if (result == 0)
+                        result = lengthX - lengthY;
+                    if (result != 0)
+                        return result;
+
+                    // Step over the separating comma; -1 means the name has no components left.
+                    endX = startX - 1;
+                    endY = startY - 1;
+                }
+                return endX.CompareTo(endY);
+            }
+
+            /// <summary>
+            /// Finds where the component ending just before end begins. A comma preceded by an odd
+            /// number of backslashes is escaped and belongs to the value.
+            /// </summary>
+            private static int ComponentStart(string name, int end)
+            {
+                for (int i = end - 1; i >= 0; i--)
+                {
+                    if (name[i] != ',')
+                        continue;
+                    int backslashes = 0;
+                    while (i - backslashes > 0 && name[i - backslashes - 1] == '\\')
+                        backslashes++;
+                    if (backslashes % 2 == 0)
+                        return i + 1;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Casts the non-generic array directly, so anything other than a SearchResultEntry[]
@@ -229,25 +307,26 @@
         }
 
         /// <summary>
-        /// Binary search needs the array already sorted by the same ordering. With no comparer the
-        /// entries must implement IComparable, or InvalidOperationException is thrown. A miss
-        /// returns the bitwise complement of the insertion point: if the value belongs between
-        /// positions 0 and 1, the result is ~1, which is -2.
+        /// Binary search needs the array already sorted by the same ordering. With no comparer that
+        /// is the distinguished-name order Sort() produces, and an entry matches when its name is
+        /// the same apart from case, even if it is a different object. A miss returns the bitwise
+        /// complement of the insertion point: if the value belongs between positions 0 and 1, the
+        /// result is ~1, which is -2.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public int BinarySearch(SearchResultEntry value)
         {
-            return System.Array.BinarySearch(_array, (System.DirectoryServices.Protocols.SearchResultEntry)value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array use its default
-        /// comparison; otherwise the wrapped comparer's AsObject does the comparing.
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.DirectoryServices.Protocols.SearchResultEntry)value, DistinguishedNameComparer.Instance);
+        }
+
+        /// <summary>
+        /// A null comparer means the distinguished-name order, as in the overload without one;
+        /// otherwise the wrapped comparer's AsObject does the comparing.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public int BinarySearch(SearchResultEntry value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, (object)(System.DirectoryServices.Protocols.SearchResultEntry)value, comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, (object)(System.DirectoryServices.Protocols.SearchResultEntry)value, EntryOrder(comparer));
         }
 
         /// <summary>
@@ -258,13 +337,13 @@
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public int BinarySearch(int index, int length, SearchResultEntry value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.Protocols.SearchResultEntry)value);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.DirectoryServices.Protocols.SearchResultEntry)value, DistinguishedNameComparer.Instance);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public int BinarySearch(int index, int length, SearchResultEntry value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.DirectoryServices.Protocols.SearchResultEntry)value, comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.DirectoryServices.Protocols.SearchResultEntry)value, EntryOrder(comparer));
         }
 
         /// <summary>
@@ -583,13 +662,15 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default comparer, so the entries must implement IComparable.
-        /// Equal entries may change order, since Array.Sort is not stable.
+        /// Sorts in place by distinguished name, ignoring case, with a container ahead of the
+        /// entries beneath it and null slots first. For example, DC=example,DC=com comes before
+        /// OU=Staff,DC=example,DC=com. Entries with equal names may change order, since Array.Sort
+        /// is not stable.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, DistinguishedNameComparer.Instance);
         }
 
         /// <summary>
@@ -603,12 +684,14 @@
         }
 
         /// <summary>
-        /// A null comparer falls back to the default comparison, as in BinarySearch.
+        /// A null comparer falls back to the distinguished-name order, as in BinarySearch. The
+        /// overloads that take keys and items are handed arbitrary arrays, so there a null comparer
+        /// still means System.Array's own default comparison.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer==null?null:comparer.AsObject);
+            System.Array.Sort(_array, EntryOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(58)]
@@ -623,7 +706,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, DistinguishedNameComparer.Instance);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(60)]
@@ -635,7 +718,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer==null?null:comparer.AsObject);
+            System.Array.Sort(_array, index, length, EntryOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(62)]
